When a listing card is rejected, the message often leaves the publisher guessing. A bad entry in a list does not say which entry it is. A missing list reads as too many items. A mismatch between entry kind and address does not say which way round it is, and every price conflict gives the same sentence. Make these rejections say what is wrong and what is expected. Which cards pass and the error codes must stay as they are.

The card rules are sound, but several of them fold different faults into one message. `Lines` sends both a null list and an overlong one to 数量超出限制, and passes every item to `Text` under the same bare label. The entry check compares two booleans with `!=`, so an address under `none` and a missing address under `web` produce the same words. The pricing check reduces four modes to one boolean, and by the time `Fail` runs, the reason is gone.

The wording matters beyond the direct caller. The directory publication path puts the fault's message inside its own `legacy_projection_limit` answer, so whatever this validator says is all the explanation a publisher gets there. Nothing in these checks needs to become stricter or looser. The information already exists at the moment of failure and only has to be kept.

I considered gathering every problem on a card into one answer. That would change how `Fail` is used, since these checks rely on it stopping at the first fault, and callers probably expect a single fault with one code. Staying with the first fault and making it precise is the smaller and safer step. For pricing, I have the switch yield a reason or null instead of a boolean, which keeps one arm per rule and a single `Fail` call. I compute it inside the validator, because it needs nothing beyond the mode, amount and currency already at hand.

Take a `fixed` price of 1999 with currency JPY. Today it gives 价格与计价方式不一致。 With the new arms it gives the same opening followed by 币种必须是 CNY、USD、EUR、GBP、HKD 之一。 A `fixed` price with no amount gets the same bare sentence today, and will be told that an amount is required. A list labelled 标签 with a limit of 20 and 23 items will state both numbers, and a bad third item reaches `Text` as 标签第 3 项. I assume `Text` puts its label into its message, as the label's use in `Lines` suggests; that still has to be checked.

The edge cases are where a rewrite like this could drift. A `metered` price with no amount must still pass whatever its currency, so both shared arms require a stated amount. `free` still accepts null or zero, and a zero amount under `fixed` or `metered` still fails, now on range. The upper bound of 9,000,000,000,000 stays inclusive, and I hold it in one local constant so the check and the message cannot disagree. An address of only spaces still counts as no address. When both amount and currency are wrong, the amount is reported first.

Tests should pin the code and the distinguishing part of the message for each price reason, both entry directions, a null list, an overlong list and a bad item in the middle of one. They should also cover the accepted neighbours: unpriced `metered`, `free` at zero, and an amount exactly at the bound. Any existing test or client that compares the old full sentences will need adjusting; the codes `invalid_list`, `invalid_entry` and `invalid_price` remain the stable thing to match on.

@@ -8,9 +8,11 @@
  static readonly string[] EntryKinds=["none","web","api","contact"];
  static readonly string[] PriceModes=["quote","free","fixed","metered"];
  static readonly string[] Currencies=["CNY","USD","EUR","GBP","HKD"];
+ // Items are named by position, counted from one, so the publisher can find the one to correct.
  static void Lines(string[]? xs,int maxItems,int maxLength,string label)
- { if (xs is null || xs.Length>maxItems) Fail("invalid_list",label+"数量超出限制。");
-  foreach (var x in xs) Text(x,1,maxLength,label); }
+ { if (xs is null) Fail("invalid_list",label+"缺少列表。");
+  if (xs.Length>maxItems) Fail("invalid_list",$"{label}数量超出限制：最多 {maxItems} 项，现有 {xs.Length} 项。");
+  for (int i=0;i<xs.Length;i++) Text(xs[i],1,maxLength,$"{label}第 {i+1} 项"); }
  /// <summary>
  /// The site's field rules for a human listing card: its id and provider must be the ones being
  /// written, limits follow the publishing form. A signed projection carries its status in the
@@ -32,15 +34,28 @@
   Text(c.DataPolicy,1,1200,"数据说明"); Text(c.Protection,1,1000,"保障说明"); Text(c.AvailabilityNote,0,500,"状态说明");
   if (!EntryKinds.Contains(c.EntryKind)) Fail("invalid_entry","入口类型不合法。");
   // An entry kind other than none needs its address; none carries no address.
-  if ((c.EntryKind=="none")!=string.IsNullOrWhiteSpace(c.EntryUrl)) Fail("invalid_entry","入口类型与入口网址不一致。");
+  bool addressed=!string.IsNullOrWhiteSpace(c.EntryUrl);
+  if (c.EntryKind=="none" && addressed) Fail("invalid_entry","入口类型为 none 时不应填写入口网址。");
+  if (c.EntryKind!="none" && !addressed) Fail("invalid_entry","入口类型为 "+c.EntryKind+" 时必须填写入口网址。");
   Url(c.EntryUrl,baseUrl); Url(c.SourceUrl,baseUrl);
   var p=c.Pricing;
   if (p is null || !PriceModes.Contains(p.Mode)) Fail("invalid_price","计价方式不合法。");
   // A fixed price needs a positive amount in a listed currency, free is zero or unstated, a quote
-  // states no amount, and a metered rate is either unstated or a positive amount.
-  bool priced=p.AmountMinor is > 0 and <= 9_000_000_000_000 && Currencies.Contains(p.Currency);
-  if (p.Mode switch { "fixed"=>!priced, "free"=>p.AmountMinor is not (null or 0), "quote"=>p.AmountMinor is not null, _=>p.AmountMinor is not null && !priced })
-   Fail("invalid_price","价格与计价方式不一致。");
+  // states no amount, and a metered rate is either unstated or a positive amount in a listed
+  // currency. The first rule broken is the one reported.
+  const long maxAmount=9_000_000_000_000;
+  bool stated=p.AmountMinor is not null;
+  bool inRange=p.AmountMinor is > 0 and <= maxAmount;
+  string? fault=p.Mode switch
+  {
+   "quote" when stated => "询价方式不应填写金额。",
+   "free" when stated && p.AmountMinor!=0 => "免费方式的金额只能为零或不填。",
+   "fixed" when !stated => "固定价格必须填写金额。",
+   "fixed" or "metered" when stated && !inRange => $"金额必须大于零且不超过 {maxAmount}（最小货币单位）。",
+   "fixed" or "metered" when stated && !Currencies.Contains(p.Currency) => "币种必须是 "+string.Join("、",Currencies)+" 之一。",
+   _ => null
+  };
+  if (fault is not null) Fail("invalid_price","价格与计价方式不一致："+fault);
   Text(p.Unit,1,50,"计价单位"); Text(p.Includes,0,500,"包含"); Text(p.Excludes,0,500,"另计");
   if (p.Formula is not null) Text(p.Formula,1,600,"计价公式");
   if (p.ValidUntil is not null && !DateTimeOffset.TryParse(p.ValidUntil,out _)) Fail("invalid_price","价目有效期不合法。");
